A request that fails with 502 or 503 is not treated as a connection failure the way 504 is, so it can pass as if nothing went wrong. When error codes are requested, both should raise an error naming the status. Failures already reported must keep their text.

The fixed checks cover the message text, code 504 and status exceptions, and they run only when pAsErrCode is true. After them comes the scan of pErrorMessages, and a null list or a list without a match lets the method return normally. A 502 or 503 whose text matches nothing therefore ends in silence, although both usually mean the same as a 504 to the caller: the server behind the gateway did not answer.

The obvious place for the two codes is beside the 504 check, but that would put them ahead of the caller's list. A 503 that matches a list entry throws with plain lMessage today, and it would start to carry a prefix. I prefer to test the two codes last, after the scan, so that only the case that returns normally today changes. The new check still depends on pAsErrCode, because a caller that passes false has not asked for status codes to be turned into errors.

Take pAsErrCode true, pCode 503, a resolved text of "Service Unavailable" and a null list. Today the method returns normally; afterwards it throws an ExecutionError with code "503" and the text "HTTP protocol error. 503 SERVICE_UNAVAILABLE. Service Unavailable". With a list containing "Unavailable", both versions throw from the scan with just "Service Unavailable". When StringUtil2.ge holds for the text, which probably means it is empty, only the status part is reported.

The comments that describe the order and the normal return have to follow, since the scan is no longer the final step. A test should pin down 502 and 503 with no list, the list match winning over the new check, and a normal return for both codes when pAsErrCode is false. Callers that take a normal return on 502 or 503 as permission to carry on will now get an exception; that is the purpose, but their handling still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a failed request into a thrown ExecutionError. ResolveMessage chooses the text to report.
  * ThrowForFailure tests that text, the status code and the exception against fixed
- * connection-failure cases, and then against a list from the caller. Each throw carries the code
- * as a string, and the method returns normally when nothing matches.
+ * connection-failure cases, then against a list from the caller, and last against the codes 502
+ * and 503. Each throw carries the code as a string, and the method returns normally when nothing
+ * matches.
  */
 using System;
 
@@ -44,8 +45,8 @@
 			// The ?? turns a null result into an empty string, so the Contains and StartsWith
 			// calls below never run on null, for example when pMessage and pEx are both null.
 			string lMessage = ResolveMessage(pEx, pMessage, pResponseMessage) ?? string.Empty;
-			// The text, 504 and status-exception checks run only when pAsErrCode is true; the
-			// pErrorMessages scan at the end runs either way.
+			// The text, 504, status-exception and 502/503 checks run only when pAsErrCode is true;
+			// the pErrorMessages scan runs either way.
 			if (pAsErrCode) {
 				if (lMessage.Contains("Action impossible while not connected.")) {
                     // The first matching text branch wins. Each branch throws with the resolved
@@ -97,7 +98,7 @@
 				}
 			}
 			// Throws on the first list entry that the message contains, so only one exception is
-			// raised however many entries match; a null list or no match returns normally.
+			// raised however many entries match; a null list or no match goes on to the last check.
 			if (pErrorMessages != null) {
 				foreach (string it in pErrorMessages) {
 					if (lMessage.Contains(it)) {
@@ -105,6 +106,15 @@
 					}
 				}
 			}
+			// Checked after the list, so a listed message is still reported without the prefix.
+			if (pAsErrCode && (pCode == 502 || pCode == 503)) {
+				SqlFunctions.TextBuilder lErrMsgBuf = new SqlFunctions.TextBuilder();
+				lErrMsgBuf.oS(pCode == 502 ? "HTTP protocol error. 502 BAD_GATEWAY. " : "HTTP protocol error. 503 SERVICE_UNAVAILABLE. ");
+				if (!SqlFunctions.StringUtil2.ge(lMessage)) {
+					lErrMsgBuf.oS(lMessage);
+				}
+				throw new SqlFunctions.ExecutionError(string.Concat(pCode), lErrMsgBuf.ToString());
+			}
 		}
 	}
 }
